An AI ship only gets its move and stop distances if it is enabled at the moment the player ship registers its size. A ship that spawns or is re-enabled afterwards never learns the player's size, so its tree keeps whatever distances it started with. The same happens when ships are grouped under a common parent object, because neither the ship nor the player is then recognised. Every AI ship should get the right distances whenever it appears and wherever it sits in the hierarchy. A ship configured without any behavior trees should not throw when sizes are registered.

The distances depend on two numbers that each instance collects for itself, `playerShipSize` and `aiShipSize`. Both start at zero, and zero means not yet registered. The only thing that fills them is `OnRegisterAI`, and that handler is attached to `EventManager.OnRegisterShipSize` in `OnEnable`. So an instance knows only about registrations sent while it is enabled. Nothing keeps a registration for anyone who turns up later.

That is a timing dependency the code never resolves. The event is named as a registration, so the player ship probably announces its size once, when it comes up. An AI ship in the scene by then hears it. An AI ship spawned a minute later hears its own registration but not the player's, so `playerShipSize` stays at zero and the check for two positive sizes never passes. No error appears; the tree simply goes on with its initial distances.

Numbers make it concrete. Say the player registers with size 10, and afterwards a convoy ally of size 20 is spawned and registers. Under the present lines the ally ends with `aiShipSize` 20 and `playerShipSize` 0, and no distance is written. Had it been enabled first, it would have had a range of 30, which the comment beside the check turns into a moveDistance of 30 and a stopDistance of 42. The same two ships give different behaviour purely because of order.

The matching has a second gap with the same symptom. The ship's own size is recognised by `tr.root == transform`, which can only hold when this ship is itself the top of its hierarchy. The player is recognised by the tagged object's `root` being equal to `tr`, which again needs the player ship to be topmost. Put the ships under an organising parent and both comparisons look at that parent instead, so both sizes stay at zero even when the timing is perfect.

For the timing, the simplest idea would be to make `playerShipSize` static, so that one ship hearing the player serves all. That fails in the case that matters most: if no AI ship exists yet when the player registers, there is no instance to hear it. It would also keep the size of a player ship that has since been destroyed. The listening has to start before any ship does and must not rely on an instance.

So I let the class keep its own record. A static method marked with `RuntimeInitializeOnLoadMethod` and `BeforeSceneLoad` subscribes a static recorder before the first scene loads. The recorder stores each registration as a transform and a size. A new registration from the same transform replaces the old entry and goes to the end, and entries whose transform has been destroyed are dropped on the way, so the list does not grow with every ship that ever lived.

An instance then catches up in `OnEnable`, right after it subscribes. It walks the record from oldest to newest and passes each entry through the same matching that live registrations use, then sets the distances once. Sharing the matching matters, because a second set of rules for remembered sizes would sooner or later disagree with the first. Going oldest first keeps the present rule that the latest matching registration wins.

With the example above, the late ally now finds the player's entry when it is enabled and takes `playerShipSize` 10 from it. Its own size is still unknown, so nothing is written yet. When it registers 20, both are positive and the range of 30 is used. If its own registration has already gone out before it subscribes, that one is in the record too, and the distances are set during `OnEnable`.

For the hierarchy I replace the root comparisons with `IsChildOf`, which is also true for the transform itself. A registration is this ship's own when `tr` is this transform or lies below it. It is the player's when the tagged object is `tr` or lies below `tr`. Every case that matches today still matches, since a root contains everything beneath it. With a parent called Fleet holding both ships, the old comparisons see Fleet on each side and fail, while the new ones see the ships.

I deliberately do not accept a registration from something nested below the tagged player. That would let an escort parented to the player overwrite the player's size in every other AI ship. The player-side rule therefore still expects the registering transform to be the tagged object or one of its ancestors, as it does now, minus the demand that it be topmost.

Catching up also puts weight on `bt`. In `Awake`, a ship with an empty `behaviortrees` list logs its error and returns before `bt` is fetched, yet it still subscribes. Today such a ship fails with a null reference as soon as both sizes are known, in the middle of the event, so subscribers after it may not be reached. With the replay the same failure could also come out of `OnEnable`. `SetDistances` therefore returns when `bt` is unset; the error in `Awake` still reports the bad setup.

The class runs in edit mode as well, where `Awake` leaves before fetching the tree. There is nothing to catch up on there, so the replay is limited to play mode. Static data can also outlive a play session when the editor does not reload scripts, so the start method clears the record and unsubscribes before subscribing. That leaves one recorder and an empty list each time play begins.

One limit remains. The player is still found through `FindWithTag` at the moment a size is examined, so a ship enabled while no active object carries the Player tag will not pick up the remembered size. It then waits for the next player registration, or for its own next enable, which is no worse than now. Sizes of zero or less still count as not registered.

Tests should pin the order first: raise a player registration, then create an AI ship and register it, and expect the same moveDistance and stopDistance as with the ship created first. A second case should put both ships under one parent, and a third should disable a ship, re-register the player with another size, enable the ship and expect the newer value. A ship with no trees should survive both registrations without an exception. The existing tests build ships by adding the component and setting its public fields, and none of those names change.

@@ -5,7 +5,8 @@
  * from the convoy, patrol and protector groups, plus optional speed overrides, are pushed into
  * those components and the tree's shared variables, and the GameObject's tag is set. Later, size
  * registrations combine this ship's size with the player ship's to set the tree's move and stop
- * distances. In edit mode only the object's name is kept in step with the ship and AI types.
+ * distances; registrations sent before this ship was enabled are remembered and count as well. In
+ * edit mode only the object's name is kept in step with the ship and AI types.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks.Movement;
@@ -110,6 +111,21 @@
 		enemy_Wanderer  
 	}
 
+	/// <summary>
+	/// One size registration as it was sent through EventManager.OnRegisterShipSize.
+	/// </summary>
+	private class ShipSizeRecord
+	{
+		public Transform ship;
+		public float size;
+	}
+
+	/// <summary>
+	/// The latest registration of every ship since play started, oldest first. Shared by all AI
+	/// ships, so one that is enabled late can still find the sizes it missed.
+	/// </summary>
+	static readonly System.Collections.Generic.List<ShipSizeRecord> shipSizes = new System.Collections.Generic.List<ShipSizeRecord> ();
+
 	BehaviorTree bt;
 	NavMeshAgent navAgent;
 
@@ -129,10 +145,41 @@
 
 
 	
+	/// <summary>
+	/// Runs before the first scene loads, so registrations are recorded even while no AI ship
+	/// exists yet.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void StartRecordingShipSizes()
+	{
+		// Static data can survive from an earlier play session in the editor, so start clean and
+		// never subscribe twice.
+		shipSizes.Clear ();
+		EventManager.OnRegisterShipSize -= RecordShipSize;
+		EventManager.OnRegisterShipSize += RecordShipSize;
+	}
+
+	private static void RecordShipSize(Transform tr, float size)
+	{
+		// Drops destroyed ships and the previous entry of this one; the new entry goes last, so
+		// the list stays in order of registration.
+		for (int i = shipSizes.Count - 1; i >= 0; i--) {
+			if (shipSizes [i].ship == null || shipSizes [i].ship == tr) {
+				shipSizes.RemoveAt (i);
+			}
+		}
+		shipSizes.Add (new ShipSizeRecord { ship = tr, size = size });
+	}
+
 	private void OnEnable()
 	{
 		// Subscribed while enabled, edit mode included, so size registrations reach OnRegisterAI.
 		EventManager.OnRegisterShipSize += OnRegisterAI;
+
+		// Edit mode has no tree to set distances on, so there is nothing to catch up with.
+		if (Application.isPlaying) {
+			CatchUpOnShipSizes ();
+		}
 	}
 
 	private void OnDisable()
@@ -146,7 +193,8 @@
 			return;
 		}
 
-		// With no trees at all nothing is configured: no components are added and bt stays unset.
+		// With no trees at all nothing is configured: no components are added and bt stays unset,
+		// which makes SetDistances skip this ship.
 		if (this.behaviortrees.Count < 1) {
 			Debug.LogError("No behavoir tree's found!");
 			return;
@@ -358,20 +406,54 @@
 	public float ForceSetHealth = -1;
 
 	/// <summary>
-	/// Both start at zero, which OnRegisterAI treats as not yet registered.
+	/// Both start at zero, which SetDistances treats as not yet registered.
 	/// </summary>
 	float playerShipSize, aiShipSize;
 
 	private void OnRegisterAI( Transform tr, float size)
 	{
-		// Sizes come from every ship's registration; this instance keeps its own and the one whose
-		// root matches the "Player" tagged object, if one is there yet.
-		if (tr.root == transform) {
+		NoteShipSize (tr, size);
+		SetDistances ();
+	}
+
+	/// <summary>
+	/// Goes through the registrations recorded so far, including those sent while this ship did
+	/// not exist or was disabled.
+	/// </summary>
+	private void CatchUpOnShipSizes()
+	{
+		// Oldest first, so the latest matching registration wins, just as with live ones.
+		for (int i = 0; i < shipSizes.Count; i++) {
+			// A ship destroyed after registering stays in the list until the next registration.
+			if (shipSizes [i].ship != null) {
+				NoteShipSize (shipSizes [i].ship, shipSizes [i].size);
+			}
+		}
+		SetDistances ();
+	}
+
+	private void NoteShipSize(Transform tr, float size)
+	{
+		// Sizes come from every ship's registration; this instance keeps its own and the one of
+		// the ship that is or contains the "Player" tagged object, if one is there yet. IsChildOf
+		// is also true for the transform itself, and neither check cares whether the ships are
+		// grouped under some other parent.
+		if (tr.IsChildOf (transform)) {
 			aiShipSize = size;
-
-		}else if( GameObject.FindWithTag("Player") != null && GameObject.FindWithTag("Player").transform.root == tr)
-		{
-			playerShipSize =  size;
+			return;
+		}
+
+		var player = GameObject.FindWithTag ("Player");
+		if (player != null && player.transform.IsChildOf (tr)) {
+			playerShipSize = size;
+		}
+	}
+
+	private void SetDistances()
+	{
+		// bt is unset in edit mode and on a ship that Awake left unconfigured.
+		if (bt == null) {
+			return;
 		}
 
 		// Distances are only written once both sizes are positive. Example: player size 10 and
